The turnover-by-terminal search is not tied to the filters in effect when Search is clicked. Services, the DWH switch, checkEdit1 and the grid/preview switch are read later, while the query runs or when results are shown, so changing them mid-search mixes two setups. A rejected date range still wipes the stored filters. A non-DWH run shows the call id of an earlier DWH run. If the worker callback runs on the UI thread, nothing is shown at all. Each search should use only the filters from its own click and always display its own result.

Today the click handler first blanks the dealer, terminal and group fields and copies the new dates into _startDate and _endDate. Only then does it call reportDateFromDateToKi.ValidateData(). If validation fails it returns, but the earlier search's filters are already gone and the dates already hold the rejected period. For example, a range whose start is after its end leaves _dealerIdarr, _kioskIdarr and _kioskGroupsIdarr as empty strings while _startDate carries the invalid value. Nothing is gained by clearing before validating, since every field is overwritten afterwards anyway. So the first step is to validate before touching any state and return with everything as it was.

The bigger gap is which values the click handler actually captures. It copies the id and display strings of dealers, terminals and groups, the pay method ids, and the non-DWH dates. Everything else is read later. Inside the DoWork lambda the code reads checkEditNewRep.Checked, checkEdit1.Checked, _serviceServGroupsControl1.GetValue("Service") and, for the DWH branch, reportDateFromDateToKi.DateFromLocal and DateToLocal. That lambda probably runs on the worker thread, so these are reads of WinForms controls off the UI thread, made at an arbitrary moment after the click.

The display step then reads checkEditShowInGrid.Checked, the report dates DateFrom_Report and DateTo_Report, and the services text from GetReportValue("Service"). All of these are taken at display time. If a user clicks Search with the grid switch off and ticks it while the query runs, the current code fills the grid instead of building the preview. If they change the service selection in the meantime, the preview header names services the data was never filtered by. The file's own comment already admits that the services text comes from the control at display time rather than at click time.

I want one rule: everything a search depends on is taken in the click handler, after validation, and the worker and display step read only those captured values. The existing code already keeps captured filter values in private fields with the _…Idarr and _…Namearr names, so I follow that pattern. I add fields for the service ids and service display text, the checkEdit1 value as the int the service expects, the DWH switch, the grid switch, and the two local dates used by the DWH call.

The report header dates are the awkward part. Their type comes from the date control and is only needed to construct Report. So I capture them in locals with var and store a Func<Report> that builds the report from those locals and the loaded _tranByKioskData. The header dates then belong to the click, and I never spell out a type the file does not show. For the DWH local dates I store DateTime. They are the local counterparts of the values GetTranByKiosk already takes, but that type still has to be checked against the date control.

I considered a single snapshot object passed through RunWorkerAsync's argument instead of fields. The click handler already passes new object[1] { 1 } there, and I do not know how searchControl1 hands that on to OnDoWork. Changing that contract is riskier than following the file's field pattern. Fields also leave the existing _dealerIdarr and related names, which are probably declared in the designer half of the partial class, in use rather than orphaned. Overlapping searches would still share these fields, but searchControl1 probably refuses a second run while its worker is busy, as it did before.

With the values captured, the DoWork lambda branches on _useDwh and passes _dateFromLocal and _dateToLocal to GetTranByKioskDwh. It passes _startDate and _endDate to GetTranByKiosk, and _serviceIdarr and _checkEdit1Value to both. Argument order and count stay exactly as they are, so the server calls receive the same kinds of values as before. They are simply frozen at click time.

callId is a separate problem. Only the DWH call fills it by ref; the plain call leaves it alone. After a DWH run that returns a call id, a later non-DWH run writes that same stale id into textCallId. The existing comment says a null callId prints as an empty string, so callId is a nullable value and can be reset to null at the start of every query. A non-DWH run then shows an empty call id, and a DWH run shows whatever the service returns. timeStart and timeEnd are filled by both calls, so they need no reset.

The last gap is the early return when InvokeRequired is false. When the lambda happens to run on the UI thread, the data is loaded into _tranByKioskData but nothing reaches the screen. I move the whole display block into a private ShowResult method. The lambda then calls BeginInvoke(new Action(ShowResult)) when it is off the UI thread and calls ShowResult directly otherwise. Either way the result appears, and the display code exists only once.

ShowResult keeps the current behaviour for each mode. It writes timeStart, timeEnd and callId into their text boxes. In preview mode it hides bar2, shows byKioskEPC and hides gridControl1, builds the report through the captured factory, sets the dealers, terminals and groups header labels from the click-time strings, and activates the preview. In grid mode it shows bar2, swaps the visibility, binds _tranByKioskData directly and refreshes. The differences are that it branches on _showInGrid instead of the live checkbox, and the services label uses _serviceNamearr instead of a fresh GetReportValue call.

Two examples show the change. Suppose the user picks one service, leaves the grid switch off, clicks Search, and ticks the switch before the data arrives. Today the grid is filled and bar2 is shown. Afterwards the print preview is built, because that was the mode at the click. Now suppose a DWH run is followed by a non-DWH run. Today the second run shows the first run's call id. Afterwards textCallId is empty after the second run.

The file header comment says the DWH query is chosen by checkEditNewRep and the display mode by checkEditShowInGrid. I reword it to say these are read when Search is clicked, and the in-method comments about local dates, callId and the UI-thread return are rewritten to match. OnShownData and the Excel export are untouched. bar2 still becomes visible only after a grid-mode search.

A test should pin down that a failed ValidateData leaves _dealerIdarr, _startDate and the other captured fields with their previous values. It should check that toggling checkEditShowInGrid, checkEditNewRep, checkEdit1 or the service list after the click does not change which service method is called, which arguments it gets, or which view is shown. It should check that a non-DWH run following a DWH run leaves textCallId empty. And it should check that invoking the DoWork handler on the UI thread still fills either the preview or the grid.

@@ -1,10 +1,11 @@
 /*
  * Builds the turnover-by-terminal report from filters in the left dock panel: period, terminals,
- * dealers, terminal groups, services and pay methods. A search click copies the filter values into
- * fields and starts searchControl1's worker. Its DoWork handler fetches rows through the client
- * that LoadData hands in, using GetTranByKioskDwh when checkEditNewRep is checked and
- * GetTranByKiosk otherwise. The resulting list is then shown on the UI thread, either as a print
- * preview or in the grid, depending on checkEditShowInGrid.
+ * dealers, terminal groups, services and pay methods. A search click validates the period, copies
+ * every filter value and switch into fields and starts searchControl1's worker. Its DoWork handler
+ * fetches rows through the client that LoadData hands in, using GetTranByKioskDwh when
+ * checkEditNewRep was checked at click time and GetTranByKiosk otherwise. The resulting list is
+ * then shown on the UI thread, either as a print preview or in the grid, depending on the state
+ * checkEditShowInGrid had at click time.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 {
     public partial class TurnByKioskReport : BaseForm
     {
+        // Search settings captured in TbKPreviewButtonClick once the dates pass validation. The
+        // worker and the display step read only these, so changes made in the filter panel while a
+        // search is running do not reach that search or its output.
+        private DateTime _dateFromLocal;
+        private DateTime _dateToLocal;
+        private string _serviceIdarr;
+        private string _serviceNamearr;
+        private int _checkEdit1Value;
+        private bool _useDwh;
+        private bool _showInGrid;
+        private Func<Report> _createReport;
+
         public TurnByKioskReport()
         {
             InitializeComponent();
@@ -29,20 +42,23 @@
 
         private void TbKPreviewButtonClick(object sender, EventArgs e)
         {
-            // Filter fields are cleared first, so a failed date validation below leaves them empty
-            // while _startDate and _endDate already hold the new dates.
-            _dealerIdarr = string.Empty;
-            _dealerNamearr = string.Empty;
-            _kioskIdTextarr = string.Empty;
-            _kioskIdarr = string.Empty;
-            _kioskGroupsIdarr = "";
-            _kioskGroupsNamearr = "";
-            _startDate = reportDateFromDateToKi.DateFrom;
-            _endDate = reportDateFromDateToKi.DateTo;
+            // The period is validated before anything is captured, so a rejected period leaves the
+            // settings of the previous search untouched.
             if (!reportDateFromDateToKi.ValidateData())
             {
                 return;
             }
+
+            _startDate = reportDateFromDateToKi.DateFrom;
+            _endDate = reportDateFromDateToKi.DateTo;
+            _dateFromLocal = reportDateFromDateToKi.DateFromLocal;
+            _dateToLocal = reportDateFromDateToKi.DateToLocal;
+
+            // The header dates are taken now as well; the report itself is built later from the
+            // loaded data.
+            var dateFromReport = reportDateFromDateToKi.DateFrom_Report;
+            var dateToReport = reportDateFromDateToKi.DateTo_Report;
+            _createReport = () => new Report(dateFromReport, dateToReport, _tranByKioskData);
 
             // Each list gives an id string for the query and a display text for the report header;
             // pay methods give ids only.
@@ -53,6 +69,14 @@
             _kioskGroupsIdarr = _kioskGroupsControlList.GetValue() as string;
             _kioskGroupsNamearr = _kioskGroupsControlList.GetReportValue();
             _payMethodIdarr = payMethodsControlList.GetValue() as string;
+            _serviceIdarr = _serviceServGroupsControl1.GetValue("Service") as string;
+            _serviceNamearr = _serviceServGroupsControl1.GetReportValue("Service");
+
+            // Switches that pick the query, its flag and the way the result is shown.
+            _useDwh = checkEditNewRep.Checked;
+            _checkEdit1Value = checkEdit1.Checked ? 1 : 0;
+            _showInGrid = checkEditShowInGrid.Checked;
+
             // Only starts the worker; the query runs in ReportWorkerDoWork, reached through
             // searchControl1's OnDoWork event, and reads the fields set above.
             searchControl1.RunWorkerAsync(this, new object[1] { 1 });
@@ -62,15 +86,17 @@
         {
             LoadData((client) =>
             {
-                // The DWH call takes the control's local dates and also fills callId; the other
-                // call uses the dates captured on click and leaves callId unchanged. Both fill
-                // timeStart and timeEnd by ref, and checkEdit1 becomes 1 or 0.
-                if(checkEditNewRep.Checked)
+                // Every argument comes from the settings captured on click. The DWH call takes the
+                // local dates and also fills callId; the other call takes the plain dates. callId
+                // is cleared first so a non-DWH run does not show the id of an earlier DWH run.
+                // Both calls fill timeStart and timeEnd by ref.
+                callId = null;
+                if(_useDwh)
                 {
-                    _tranByKioskData = client.GetTranByKioskDwh(reportDateFromDateToKi.DateFromLocal, reportDateFromDateToKi.DateToLocal,
+                    _tranByKioskData = client.GetTranByKioskDwh(_dateFromLocal, _dateToLocal,
                     _dealerIdarr, _kioskIdarr,
-                    _kioskGroupsIdarr, _serviceServGroupsControl1.GetValue("Service") as string,
-                    checkEdit1.Checked ? 1 : 0, _payMethodIdarr,
+                    _kioskGroupsIdarr, _serviceIdarr,
+                    _checkEdit1Value, _payMethodIdarr,
                     ref timeStart, ref timeEnd, ref callId);
                 }
                 else
@@ -78,59 +104,62 @@
                     _tranByKioskData = client.GetTranByKiosk(
                     _startDate, _endDate,
                     _dealerIdarr, _kioskIdarr,
-                    _kioskGroupsIdarr, _serviceServGroupsControl1.GetValue("Service") as string,
-                    checkEdit1.Checked ? 1 : 0, _payMethodIdarr,
+                    _kioskGroupsIdarr, _serviceIdarr,
+                    _checkEdit1Value, _payMethodIdarr,
                     ref timeStart, ref timeEnd);
                 }
 
-                // The display step is posted only when this runs off the UI thread; on the UI
-                // thread it returns with the data loaded but nothing shown.
-                if (!InvokeRequired)
+                // The display step always runs on the UI thread: it is posted there when this
+                // runs off it and called directly otherwise.
+                if (InvokeRequired)
                 {
-                    return;
+                    BeginInvoke(new Action(ShowResult));
                 }
-                
-                BeginInvoke(new Action(() =>
+                else
                 {
-                    textBoxTimeStart.Text = timeStart.ToString();
-                    textBoxTimeEnd.Text = timeEnd.ToString();
-                    // A null callId prints as an empty string.
-                    textCallId.Text = callId.ToString();
-
-                    // Unchecked builds a print preview; checked fills the grid and shows bar2,
-                    // which carries the Excel export button.
-                    if (!checkEditShowInGrid.Checked)
-                    {
-                        bar2.Visible = false;
-                        Helpers.ChangeControlVisible(new Control[] { byKioskEPC, gridControl1 }, new bool[] { true, false });
-
-                        byKioskEPC.Report = new Report(
-                            reportDateFromDateToKi.DateFrom_Report,
-                            reportDateFromDateToKi.DateTo_Report,
-                            _tranByKioskData);
-
-                        // Header labels take the display texts captured at click time, but the
-                        // services text is read from the control now.
-                        Report rep = byKioskEPC.Report as Report;
-                        rep.xrDealersText.Text = _dealerNamearr;
-                        rep.xrKiosks.Text = _kioskIdTextarr;
-                        rep.xrGroups.Text = _kioskGroupsNamearr;
-                        rep.xrLabelServices.Text = _serviceServGroupsControl1.GetReportValue("Service");
-
-                        byKioskEPC.Activate();
-                    }
-                    else
-                    {
-                        bar2.Visible = true;
-                        Helpers.ChangeControlVisible(new Control[] { byKioskEPC, gridControl1 }, new bool[] { false, true });
-
-                        // Binding the list directly replaces the designer's BindingSource.
-                        gridControl1.DataSource = _tranByKioskData;
-                        gridControl1.RefreshDataSource();
-                    }
-                }));
+                    ShowResult();
+                }
             }, searchControl1);
 
+        }
+
+        /// <summary>
+        /// Shows the data of the last search, using the display mode and header texts captured
+        /// when that search was started. Must be called on the UI thread.
+        /// </summary>
+        private void ShowResult()
+        {
+            textBoxTimeStart.Text = timeStart.ToString();
+            textBoxTimeEnd.Text = timeEnd.ToString();
+            // A null callId prints as an empty string.
+            textCallId.Text = callId.ToString();
+
+            // Preview mode builds a print preview; grid mode fills the grid and shows bar2,
+            // which carries the Excel export button.
+            if (!_showInGrid)
+            {
+                bar2.Visible = false;
+                Helpers.ChangeControlVisible(new Control[] { byKioskEPC, gridControl1 }, new bool[] { true, false });
+
+                // Header dates and labels all take the values captured at click time.
+                Report rep = _createReport();
+                byKioskEPC.Report = rep;
+                rep.xrDealersText.Text = _dealerNamearr;
+                rep.xrKiosks.Text = _kioskIdTextarr;
+                rep.xrGroups.Text = _kioskGroupsNamearr;
+                rep.xrLabelServices.Text = _serviceNamearr;
+
+                byKioskEPC.Activate();
+            }
+            else
+            {
+                bar2.Visible = true;
+                Helpers.ChangeControlVisible(new Control[] { byKioskEPC, gridControl1 }, new bool[] { false, true });
+
+                // Binding the list directly replaces the designer's BindingSource.
+                gridControl1.DataSource = _tranByKioskData;
+                gridControl1.RefreshDataSource();
+            }
         }
 
         /// <summary>
